Callers of the biome dropdown can only learn about or change the selection by option number, and that number depends on which content packs the player owns. A choice kept as a number can therefore mean a different biome once ownership changes.

Let callers work in terms of the biome itself: be notified of the newly chosen biome, ask which biome is currently chosen, and silently select a given biome. Selecting one that has no option should leave the selection alone and say so. Everything that works by option number today must keep working unchanged.

The dropdown speaks to its callers only in option numbers. SetSelectionCallback stores a UnityAction<int>, OnSelectionChanged passes its index straight through, and SetDropdownIndexWithoutCallback takes an index as well. That is natural for a dropdown base class, but a screen filtering planets cares about the biome, and the number is only a position in a list.

The position is not stable. The comment above the ShowHeatedPlanets block says so outright: with both packs owned there are nine entries, and without the flashpoint pack Jungle is skipped and Lunar moves from index 4 to 3. The same number can mean one biome for one player and another for the next, or change meaning for a single player who gains a pack.

A concrete case makes this plain. Suppose a caller remembers 4 while both packs are owned, meaning Lunar. If the list is later built without the flashpoint pack, Lunar sits at 3, and handing 4 to SetDropdownIndexWithoutCallback selects whatever follows it. Nothing in the present lines signals the mismatch. With selection by biome, the same caller keeps the Lunar value, the lookup finds 4 in the first situation and 3 in the second, and the row is right both times.

A caller can partly work around this by passing the index it receives to GetDataFromIndex and reading biomeType from the record. That covers one direction only, and every caller has to remember to do it. Going from a biome back to an index means trying indices one at a time, without a direct way to know where the list ends. The record list belongs to this class, so the search belongs here too.

I considered making the indices stable instead, by keeping entries for unowned packs and hiding them. That would change which options exist and what today's numbers mean, which is exactly what existing callers rely on. Replacing the index callback with a biome one would break them as well. Offering biome-based access beside the index-based members leaves the old contract alone and lets each caller move over when it suits.

The core is a lookup, GetIndexFromBiome, that walks BiomeDataList and returns the matching position, or -1 when there is none. I prefer -1 to falling back on entry 0, because entry 0 is the no-filter choice. For jungleTropical the result is 3 with the flashpoint pack and -1 without it; returning 0 in the second case would tell the caller that Jungle and no filter are the same thing. A plain loop is enough for a list this short.

The opposite direction, GetBiomeFromIndex, reuses GetDataFromIndex, so an index that method resets to 0 yields the no-filter biome in the same way. The one situation I guard separately is an empty list, because indexing element 0 of it would throw. Before the list is filled there is no filter to speak of, so UNDEFINED is the honest answer. GetSelectedBiome is then that same conversion applied to m_Value, which means a screen can ask for the current choice without having followed every change.

For notifications I add a second field, biomeChangedCallback, rather than wrapping the biome callback in a UnityAction<int> and putting it in the existing slot. Wrapping would make the two setters overwrite each other, so whichever ran last would win silently. With separate fields a caller can use either one or both, and setting one never disturbs the other. As with the index callback, passing null simply switches it off.

OnSelectionChanged keeps calling the index callback first, under the same null check, and then resolves the biome and calls the second one. If only an index callback is set, the calls made are the same as now. Suppose index 4 arrives with both packs owned: today the caller gets 4 and nothing else happens. Under the new behaviour the index caller still gets 4, and a biome caller, if there is one, gets the Lunar value.

One corner deserves thought: an index callback that itself changes the selection. The outer notification then goes on to report the biome for the index it was given, which may already be out of date. This only matters when both callbacks are set and the first one reselects. I keep the index argument as the source, because OnSelectionChanged is public and both callbacks should describe the same event. A caller that reselects from inside a callback can always ask GetSelectedBiome afterwards.

Muting needs the most care. SetDropdownIndexWithoutCallback works by parking the callback in a local, nulling the field, setting value and restoring the field. If only the index field were parked, a silent change would still reach the biome callback, and the method's name would stop being true. Both fields therefore have to be stored, cleared and put back together. The sequence around the assignment to value otherwise stays as it is, and the comment explaining the trick has to speak of both callbacks.

The silent setter by biome, SetDropdownBiomeWithoutCallback, looks up the index and hands it to the existing method, so there is one muting routine rather than two. It returns a bool because a missing biome is an ordinary outcome here, not a programming error. It also compares the index with options.Count, since the record list can be filled before the options are. SetDropdownIndexWithoutCallback returns nothing, so without that check the new method could claim success when no such option exists. Passing UNDEFINED picks the no-filter entry, which gives callers a readable way to clear the filter.

On failure I leave the selection where it is instead of resetting it to no filter. A screen restoring a preference may want to clear the filter, keep the current one or tell the player, and false lets it choose. Some comments also need to move with the behaviour: the overview speaks of one callback, and the field's summary calls it the single target. Both would be untrue once a second target exists. The note about shifting indices is also the right place to point readers at the lookup.

Tests should pin the lookup under both ownership states: Lunar at 4 and Jungle at 3 with both packs, Lunar at 3 and Jungle at -1 without flashpoint. They should check that selecting an absent biome returns false and leaves the value untouched, and that a change made by the player reaches both callbacks with matching index and biome. Most important, neither callback may fire during either silent setter, and both must fire again on the next ordinary change. A last case should confirm that GetSelectedBiome gives UNDEFINED before any list exists.

@@ -4,7 +4,9 @@
  * InitBiomeDataLists fills that list, skipping biomes from content packs the player does not own,
  * and hooks the value-changed event. SetupBiomeEntries then turns the list into dropdown labels
  * and stores the sim used for icon loading, so the two must run in that order. Selection changes
- * go to one caller-supplied callback, which can be muted for changes made in code.
+ * go to up to two caller-supplied callbacks, one taking the option index and one taking the biome
+ * itself, and both are muted together for changes made in code. The index of a biome depends on
+ * the packs owned, so callers that keep or compare a choice should read and set it by biome.
  * RefreshShownValue and Show dress the shown value and the popup rows with names and icons from
  * the same list.
  */
@@ -39,9 +41,15 @@
 		private List<BiomeData> BiomeDataList;
 
 		/// <summary>
-		/// The single target for selection changes; while null, OnSelectionChanged drops them.
+		/// The target for selection changes by option index; while null, OnSelectionChanged skips it.
 		/// </summary>
 		private UnityAction<int> valueChangedCallback;
+
+		/// <summary>
+		/// The target for selection changes by biome, independent of valueChangedCallback; while
+		/// null, OnSelectionChanged skips it.
+		/// </summary>
+		private UnityAction<Biome.BIOMESKIN> biomeChangedCallback;
 
 		// Constructor
 		public SGBiomeDropdown()
@@ -74,7 +82,8 @@
 
 			// With both packs owned there are nine entries; without the flashpoint pack Jungle is
 			// skipped and Lunar moves from index 4 to 3, so an index only identifies a biome for a
-			// given set of owned packs.
+			// given set of owned packs. GetIndexFromBiome finds where a biome sits in the current
+			// list, and GetBiomeFromIndex goes the other way.
 			if (ShowHeatedPlanets)
 			{
 				newBiomeData.SetValues(Biome.BIOMESKIN.jungleTropical, "Jungle", "uixSvgIcon_biome_Tropical");
@@ -114,6 +123,37 @@
 			return BiomeDataList[index];
 		}
 
+		// Finds the option index of a biome, or -1 when the biome is not in the list, for example
+		// because its content pack is not owned. UNDEFINED is the no-filter entry at index 0.
+		public int GetIndexFromBiome(Biome.BIOMESKIN biomeType)
+		{
+			for (int i = 0; i < BiomeDataList.Count; i++)
+			{
+				if (BiomeDataList[i].biomeType == biomeType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Gives the biome behind an option index, with the same fallback as GetDataFromIndex.
+		public Biome.BIOMESKIN GetBiomeFromIndex(int index)
+		{
+			// GetDataFromIndex needs at least one record to fall back on
+			if (BiomeDataList.Count == 0)
+			{
+				return Biome.BIOMESKIN.UNDEFINED;
+			}
+			return GetDataFromIndex(index).biomeType;
+		}
+
+		// Gives the biome currently chosen; UNDEFINED means no filter.
+		public Biome.BIOMESKIN GetSelectedBiome()
+		{
+			return GetBiomeFromIndex(this.m_Value);
+		}
+
 		public void SetupBiomeEntries(SimGameState sim)
 		{
 			this.theSim = sim;
@@ -138,11 +178,22 @@
 			valueChangedCallback = call;
 		}
 
+		// like SetSelectionCallback, but the callback receives the biome instead of the index
+		public void SetBiomeSelectionCallback(UnityAction<Biome.BIOMESKIN> call)
+		{
+			biomeChangedCallback = call;
+		}
+
 		public void OnSelectionChanged(int index)
 		{
 			if (valueChangedCallback != null)
 			{
 				valueChangedCallback(index);
+			}
+
+			if (biomeChangedCallback != null)
+			{
+				biomeChangedCallback(GetBiomeFromIndex(index));
 			}   
 		}
 
@@ -153,18 +204,37 @@
 				return;
 			}
 
-			// memo callback for a sec
+			// memo both callbacks for a sec
 			UnityAction<int> callbackStore = this.valueChangedCallback;
+			UnityAction<Biome.BIOMESKIN> biomeCallbackStore = this.biomeChangedCallback;
 			// The value-changed listener added in InitBiomeDataLists calls OnSelectionChanged,
-			// which skips the caller while this field is null; the stored callback is put back
-			// once the value is set.
+			// which skips each callback while its field is null; the stored callbacks are put
+			// back once the value is set.
 			this.valueChangedCallback = null;
+			this.biomeChangedCallback = null;
 
 			// set value
 			this.value = i;
 
-			// set callback
+			// set callbacks
 			this.valueChangedCallback = callbackStore;
+			this.biomeChangedCallback = biomeCallbackStore;
+		}
+
+		// Selects the option of a biome without telling either callback. Returns false and leaves
+		// the selection alone when the biome has no option; UNDEFINED selects the no-filter entry.
+		public bool SetDropdownBiomeWithoutCallback(Biome.BIOMESKIN biomeType)
+		{
+			int index = GetIndexFromBiome(biomeType);
+
+			// the biome list can be filled before SetupBiomeEntries has built the options
+			if ((index < 0) || (index >= this.options.Count))
+			{
+				return false;
+			}
+
+			SetDropdownIndexWithoutCallback(index);
+			return true;
 		}
 
 		public override void RefreshShownValue()
